Accepting the app rating dialog is fragile. Tapping accept twice sends the survey twice, and if the survey request fails, the dialog neither closes nor, for four or more stars, reaches the store. One tap should send one rating, using the stars and comment as they were at that tap, with accept unavailable and the view able to tell that sending is running. If a low rating cannot be delivered within 15 seconds, the dialog should stay open with the comment intact so the user can retry. A high rating should reach the store regardless, and a browser failure must not crash the app.

The accept path is currently a fire-and-forget. AcceptCommandExecute hands AcceptCommandExecuteAsync to Task.Run and drops the task, and SendRatingAsync does all the work from there. Nothing records that a send is running, and nothing looks at how it ends. Those two gaps account for most of what goes wrong, so I want to treat one accept as one submission with a beginning and an end.

The first consequence is duplication. The command is built as a DelegateCommand with no condition, so every tap starts another background run. With 2 stars and the comment "Too slow", two quick taps lead to two calls to ExecuteSurveyRequest, and if both succeed, to two close requests and two info alerts. The statistics then count one opinion twice. The window lasts as long as the network call, which is exactly when an impatient user taps again.

The second consequence is what happens on failure. If ExecuteSurveyRequest throws, the exception ends up in a task nobody observes. For 2 stars the dialog just sits there. For 5 stars it is worse: the store call and the close request come after the awaited survey, so a failed statistics request keeps a happy user away from the store page. A statistics call should not be able to block the step that matters most on that path.

There is also a smaller inconsistency. SendRatingAsync reads RatingNumber and RatingText on the pool thread, after the tap, and it reads the star count several times: for the zero check, for the branch and for the request. The window is narrow, but the branch and the value sent can in principle disagree. Capturing both values in AcceptCommandExecute before the background work starts removes the question, and the rest of the flow then takes them as arguments.

For the running state I want a bindable IsSubmitting property written the same way as the other properties here, with the field set at once and the notification marshalled to the main thread. Its setter also tells the accept command to re-evaluate, which is why the backing field becomes a DelegateCommand while the public property keeps its ICommand type. A button bound to the command then disables itself, and the view can bind an activity indicator to the property if it wants one.

The command condition alone is not enough. The notification is queued, so a second tap can arrive before the button has greyed out, and Prism's command invokes its delegate without consulting the condition itself. AcceptCommandExecute therefore checks IsSubmitting first and returns. With that check, the double tap on 2 stars gives one survey, one close request and one alert.

I considered refusing accept at zero stars as well, since it looks natural once a condition exists. That would be wrong: zero stars is the deliberate way to close without sending anything, through BackButtonClickedExecute. The condition only looks at the running state, so a rating of 0 still closes the dialog and sends no request.

Releasing the lock needs some thought. Clearing it whenever the background work ends would make accept usable again while the dialog is still closing after a success, which reopens the door to a duplicate. So SendRatingAsync reports whether it reached its end, and only an unfinished or throwing run clears IsSubmitting. A finished submission stays locked, which is harmless because that dialog has been asked to close; I assume each opening gets a fresh view model, which is probably how the dialog registration behaves, but it should be checked.

For low and high ratings I choose different answers to a failed survey. With 1 to 3 stars the comment is the whole value of the submission, so the dialog stays open, RatingText is left alone and accept comes back for another try. With 4 or more the survey carries an empty comment, so little is lost, and the flow goes on to the store and closes. For 5 stars and a throwing request, the present lines give no store page and no close request; the new ones give both.

Locking the button creates a new risk: a request that never answers would lock it forever, whereas today a further tap at least does something. That is why the send is raced against a 15 second delay and counts as undelivered if the delay wins. The cost is that a very slow request may still arrive after the user has tried again, so a duplicate remains possible in that case. I accept that over a dead dialog, and over automatic retries, which would produce such duplicates without anybody asking for them.

The store page has its own problem. OpenStoreAppRatingDialog is async void and starts on the pool thread, so an exception from Browser.OpenAsync has no caller to go to and can bring the app down, and opening browser UI belongs on the main thread anyway. It becomes a method returning a task, starts the browser through InvokeOnMainThreadAsync and swallows a failure there. The store name and the URL template are not part of this and keep their present logic.

I keep the order on that path: opening the store is requested first, the close request follows without waiting for the browser, and only then is the opening task awaited. Awaiting the browser before closing would be tidier to read, but it would change how the page and the closing dialog overlap, and I see no reason to take that on. If the browser cannot be opened, the dialog still closes with the same outcome as now, because keeping it open would only offer the same failing step again.

What stays weak is the message to the user. When a low rating fails, the sign is that accept becomes usable again with the comment still there. The language keys used in these lines fit the success alert, not an error, and I would rather not reuse one with a misleading text. For the rest of the program little moves: the dialog is registered with AppRatingDialogViewModel as its view model, and the constructor, the public commands and the parameters handed to the opener do not change.

Tests should pin the routing with a fake statistics manager. Two executes while the first request is pending must yield exactly one request. A throwing request at 2 stars must leave RatingText intact, make no close request and show no alert, and a following accept must send again. A throwing request at 5 stars must still lead to a close request, and 0 stars must close with no request at all. Changing the stars from 2 to 5 while a request is pending must still finish as a low rating. The Device and Browser calls are static, so such tests probably need the platform services mocked first.

@@ -2,8 +2,12 @@
  * Backs a star-rating dialog, collects an optional free-text comment and routes the rating. On
  * accept, a background task sends the survey to the statistics manager. A rating of 1 to 3 stars
  * then shows an info alert. A rating of 4 or more opens the platform's store page instead. No
- * stars closes the dialog without sending anything. Each path ends by raising RequestClose with
+ * stars closes the dialog without sending anything. Each completed path raises RequestClose with
  * its own dialog parameter, so the opener can tell the outcomes apart.
+ *
+ * Only one submission runs at a time. If a low rating cannot be delivered, the dialog stays open
+ * with the comment intact and can be accepted again. A high rating goes on to the store even if
+ * the survey could not be delivered.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +40,13 @@
         private readonly ILanguageUpdater languageUpdater;
         #endregion
         #region Fields
-        private ICommand acceptCommand, editorTextChangedCommand;
+        /// <summary>
+        /// Longest wait for the survey request. After that the rating counts as not delivered, so a
+        /// request that never answers cannot lock the dialog.
+        /// </summary>
+        private static readonly TimeSpan surveyTimeout = TimeSpan.FromSeconds(15);
+        private DelegateCommand acceptCommand;
+        private ICommand editorTextChangedCommand;
         /// <summary>
         /// Backing delegate for the RequestClose event; the private methods below invoke it
         /// directly to close the dialog.
@@ -44,7 +54,7 @@
         private event Action<IDialogParameters> requestClose;
         private int ratingNumber;
         private string ratingText;
-        private bool ratingLow, rated;
+        private bool ratingLow, rated, submitting;
         private string buttonText;
         #endregion
         #region Commands
@@ -53,7 +63,9 @@
             get
             {
                 if (acceptCommand is null)
-                    acceptCommand = new DelegateCommand(AcceptCommandExecute);
+                    // Zero stars must stay acceptable, because that closes the dialog. Only a
+                    // running submission blocks the command.
+                    acceptCommand = new DelegateCommand(AcceptCommandExecute, () => !IsSubmitting);
                 return acceptCommand;
             }
         }
@@ -156,6 +168,26 @@
         }
         #endregion
 
+        #region IsSubmitting
+        /// <summary>
+        /// True from the accept tap until the submission fails. It stays true after a completed
+        /// submission, so accept cannot be used again while the dialog is closing.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => submitting;
+            private set
+            {
+                submitting = value;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    RaisePropertyChanged(nameof(IsSubmitting));
+                    acceptCommand?.RaiseCanExecuteChanged();
+                });
+            }
+        }
+        #endregion
+
         #region PopupWidth
         public double PopupWidth
         {
@@ -171,55 +203,100 @@
         #region SendRatingAsync
         /// <summary>
         /// Runs on a thread-pool thread via AcceptCommandExecute, so every close request is pushed
-        /// back to the main thread.
-        /// </summary>
-        private async Task SendRatingAsync()
+        /// back to the main thread. It works only on the stars and the comment taken at the tap.
+        /// Returns false if the rating was not delivered and the dialog stays open for a retry.
+        /// </summary>
+        private async Task<bool> SendRatingAsync(int rating, string comment)
+        {
+            // Zero stars means nothing was chosen, so the dialog just closes and no survey request
+            // is sent.
+            if (rating < 1)
+            {
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    BackButtonClickedExecute();
+                });
+                return true;
+            }
+
+            if (rating < 4)
+                return await SendLowRatingAsync(rating, comment);
+
+            await SendHighRatingAsync(rating);
+            return true;
+        }
+
+        /// <summary>
+        /// Low ratings send the user's free text along with the rating. The text would be lost if
+        /// the dialog closed without delivering it, so a failed send leaves the dialog open.
+        /// </summary>
+        private async Task<bool> SendLowRatingAsync(int rating, string comment)
+        {
+            if (!await TrySendSurveyAsync(rating, comment))
+                return false;
+
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                FeedbackSentExecute();
+            });
+
+            // This alert is awaited after the close request has run, so it appears once the dialog
+            // has been asked to close.
+            await dialogService.DisplayAlertAsync(languageUpdater[Constants.Info], languageUpdater[Constants.RatingDescriptionOpenStore], languageUpdater[Constants.OKText]);
+            return true;
+        }
+
+        /// <summary>
+        /// High ratings send an empty comment, because the user is pointed to the store instead.
+        /// The store matters more than the survey, so a failed send does not stop the way there.
+        /// </summary>
+        private async Task SendHighRatingAsync(int rating)
+        {
+            await TrySendSurveyAsync(rating, string.Empty);
+
+            // Started but not yet awaited, so the close request below does not wait for the browser
+            // to open.
+            Task storePage = OpenStoreAppRatingDialogAsync();
+
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                StoreRatingOpenedExecute();
+            });
+
+            await storePage;
+        }
+        #endregion
+
+        #region SendSurveyAsync
+        /// <summary>
+        /// Returns true only if the survey request completed without an error within the time limit.
+        /// </summary>
+        private async Task<bool> TrySendSurveyAsync(int rating, string comment)
+        {
+            try
+            {
+                Task survey = SendSurveyAsync(rating, comment);
+                Task finished = await Task.WhenAny(survey, Task.Delay(surveyTimeout));
+                if (finished != survey)
+                    return false;
+
+                // Already completed; awaiting it surfaces the exception of a failed request.
+                await survey;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The callers decide what an undelivered rating means for the dialog.
+                return false;
+            }
+        }
+
+        private async Task SendSurveyAsync(int rating, string comment)
         {
             string _handyInfo = GetHandyInfo();
             IConfigManager configManager = PrismApplicationBase.Current.Container.Resolve<IConfigManager>();
             string currentVisitedPage = MatomoTracker.CurrentVisitedPage;
-            // Zero stars means nothing was chosen, so the dialog just closes and no survey request
-            // is sent.
-            bool _exitFeedback = RatingNumber < 1;
-
-            if (_exitFeedback)
-            {
-                await Device.InvokeOnMainThreadAsync(() =>
-                {
-                    BackButtonClickedExecute();
-                });
-                return;
-            }
-
-            if (RatingNumber < 4)
-            {
-                // Low ratings send the user's free text along with the rating.
-                await statisticsManager.ExecuteSurveyRequest(_handyInfo, RatingNumber, RatingText, currentVisitedPage, configManager.DeviceID);
-
-                await Device.InvokeOnMainThreadAsync(() =>
-                {
-                    FeedbackSentExecute();
-                });
-
-                // This alert is awaited after the close request has been queued, so it appears
-                // once the dialog has been asked to close.
-                await dialogService.DisplayAlertAsync(languageUpdater[Constants.Info], languageUpdater[Constants.RatingDescriptionOpenStore], languageUpdater[Constants.OKText]);
-            }
-            else
-            {
-                // High ratings send an empty comment, because the user is pointed to the store
-                // instead.
-                await statisticsManager.ExecuteSurveyRequest(_handyInfo, RatingNumber, string.Empty, currentVisitedPage, configManager.DeviceID);
-
-                // The method is async void and is not awaited, so the close request below does not
-                // wait for the browser to open.
-                OpenStoreAppRatingDialog();
-
-                await Device.InvokeOnMainThreadAsync(() =>
-                {
-                    StoreRatingOpenedExecute();
-                });
-            }
+            await statisticsManager.ExecuteSurveyRequest(_handyInfo, rating, comment, currentVisitedPage, configManager.DeviceID);
         }
         #endregion
 
@@ -235,8 +312,8 @@
         }
         #endregion
 
-        #region OpenStoreAppRatingDialog
-        private async void OpenStoreAppRatingDialog()
+        #region OpenStoreAppRatingDialogAsync
+        private async Task OpenStoreAppRatingDialogAsync()
         {
             // The store name depends on the runtime platform and on whether the neutral app
             // variant is configured.
@@ -249,8 +326,19 @@
                 ? @"https://itunes.apple.com/de/app/" + storeNameStr + @"/id" + Constants.AppRatingStoreID + @"?mt=8"
                 : @"https://play.google.com/store/apps/details?id=de." + storeNameStr;
 
-            if (!string.IsNullOrWhiteSpace(url))
-                await Browser.OpenAsync(url);
+            if (string.IsNullOrWhiteSpace(url))
+                return;
+
+            try
+            {
+                // The rating flow runs on a thread-pool thread, but the browser is UI.
+                await Device.InvokeOnMainThreadAsync(() => Browser.OpenAsync(url));
+            }
+            catch (Exception)
+            {
+                // Without a usable browser there is no store page to show. The dialog closes
+                // anyway, because trying again would fail in the same way.
+            }
         }
         #endregion
 
@@ -339,14 +427,38 @@
 
         /// <summary>
         /// Starts the send without awaiting it, so the command returns at once and the UI thread is
-        /// not blocked by the network request.
-        /// </summary>
-        private void AcceptCommandExecute() =>
-            Task.Run(AcceptCommandExecuteAsync);
-
-        private async Task AcceptCommandExecuteAsync()
-        {
-            await SendRatingAsync();
+        /// not blocked by the network request. Further taps are ignored while a send is running.
+        /// </summary>
+        private void AcceptCommandExecute()
+        {
+            // The button is disabled through a queued notification, so a quick second tap can still
+            // arrive here.
+            if (IsSubmitting)
+                return;
+            IsSubmitting = true;
+
+            // Taken here, so later changes in the dialog do not affect the running submission.
+            int submittedRating = RatingNumber;
+            string submittedText = RatingText;
+            Task.Run(() => AcceptCommandExecuteAsync(submittedRating, submittedText));
+        }
+
+        /// <summary>
+        /// Makes accept available again if the submission did not complete, be it by a failed
+        /// delivery or by an unexpected exception.
+        /// </summary>
+        private async Task AcceptCommandExecuteAsync(int rating, string comment)
+        {
+            bool completed = false;
+            try
+            {
+                completed = await SendRatingAsync(rating, comment);
+            }
+            finally
+            {
+                if (!completed)
+                    IsSubmitting = false;
+            }
         }
 
         private void EditorTextChangedCommandExecute(object Sender)
